Releasing the Location rebind leases assumes that no single release ever fails. If one does, the leases still waiting their turn stay held, and disposing the combined lease again does nothing for them. When this happens while a failed or cancelled acquisition is being undone, the caller also gets the release error instead of the real cause.

Every held lease must be tried, newest first. A failed acquisition must surface its own error, with any release errors still reachable from it. Disposing the combined lease must still report a lone failure unchanged, and several failures together.

Leases are given back in two places, and both use the same bare loop: walk from the last index down to zero and call Dispose on each element. One is the catch block that undoes a partly finished acquisition, the other is FamilyLease.Dispose. Neither loop expects a Dispose that throws. The first exception leaves the loop, and every lease at a lower index is never touched.

In the acquisition path this breaks what the comment there promises, namely that no partial set stays held. It also does a second kind of damage. The throw statement that should rethrow the original failure sits after the loop, so an exception from the loop replaces it. The comment counts cancellation among the failures handled here, so a caller that cancelled can end up with some unrelated release error instead of a cancellation.

In FamilyLease.Dispose the problem is quieter but lasts longer. The Interlocked.Exchange call sets _disposed to 1 before the loop starts. If a release then throws halfway, a second Dispose sees 1 and returns at once. The leases that were skipped can no longer be released through the combined lease at all, and a connector whose lease is stuck probably cannot be rebound until the process restarts.

Take instances 3, 5 and 9, acquired in ascending order as the header comment says. Suppose the acquisition for 9 is cancelled while 3 and 5 are held, and the lease for 5 throws an InvalidOperationException on Dispose. Today the loop starts at index 1, throws there, never reaches index 0, and the caller receives the InvalidOperationException while 3 stays held. With the new lines 5 is tried, its exception is kept aside, 3 is released, and the caller receives the OperationCanceledException with the error from 5 stored in its Data.

Now suppose all three are held in the combined lease and the one for 9 throws. Today 5 and 3 are skipped and a second Dispose does nothing. With the new lines 5 and 3 are released, and then the exception from 9 comes out of Dispose as it does now. If 9 and 3 both throw, today only the error from 9 appears, because 3 is never reached. Afterwards 5 is released and an AggregateException carries the two errors, 9 first and 3 second.

I want one shared routine for the loop, because the order and the rule of trying every lease must be the same in both places. ReleaseNewestFirst disposes each lease inside its own try block and returns the exceptions it collected. It does not decide what to throw, since that is exactly where the two callers differ: one already has a failure to report, the other has none. As a private static method of the outer class it can also be called from the nested FamilyLease.

For the failed acquisition I considered wrapping everything in an AggregateException. That would change the exception type exactly when a release goes wrong as well, and code that handles OperationCanceledException would stop recognising a cancellation. So the original exception is rethrown with a plain throw, which keeps its stack trace. Dropping the release errors silently would be poor too, because a lease that could not be released matters for diagnosis. Exception.Data is the standard place to attach them without touching type or message. I store an array under a named key and skip the store if an exception type offers a read-only dictionary, so that recording can't become a new way to lose the original failure.

For the combined lease, swallowing the errors would hide something that Dispose reports today. A single failure is therefore rethrown through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. Only with two or more failures does an AggregateException appear, a case in which today's code would have stopped at the first. Anyone catching a specific type from Dispose should know about that difference, but reporting just one of several failures would again leave the others unknown.

Another idea is to set _disposed only after the loop succeeds, or to reset it on failure, so that a second Dispose could retry. I don't want that. It would call Dispose again on leases that were already released, and two threads could then run the loop at the same time. Trying every lease once in the first call makes a retry unnecessary for the healthy ones. A lease whose own Dispose throws may still be held afterwards, and this class can't repair that, so the comment in the catch block must promise only that each one is tried.

Callers need no adjustment. SipyPackagedAgentOwner awaits AcquireAsync in two places, with upgrade locations and with bootstrap locations, and the signature stays as it is. When no release fails, the order and the outcome are the same as now: the collected list is empty, the acquisition path simply rethrows, and Dispose returns normally. If the first acquisition fails, the list of leases is empty and the routine has nothing to do.

Tests should use fake leases that record their Dispose calls and can be told to throw. One should cancel a later acquisition while a held lease fails to release, then check that the older lease was disposed, that the cancellation arrives, and that its Data holds the release error. For the combined lease, one failing release should yield that same exception object with all others disposed, two should yield an AggregateException in newest-first order, and a second Dispose should touch nothing. How the fakes reach AcquireAsync depends on LocationServiceConnector, which still has to be checked.

@@ -4,8 +4,10 @@
  * Per-instance rebind leases are acquired in ascending ID order and combined into one lease.
  * Loaded plugin generations are mapped to provider records for that lease's Rebind, and Describe
  * reports each Location connector as a consumer binding.
+ * Releasing tries every held lease, newest first, even when another one fails to release.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SolleVia.DataAgent.UpgradeGraph;
 using ObmeNo.Connectors.Location;
 using ObmeNo.Core.ConnectorPlugins;
@@ -14,6 +16,11 @@
 internal sealed class BuiltInLocationSipyRebind(
     Func<int, LocationServiceConnector?> resolve)
 {
+    // Key in Exception.Data of a failed AcquireAsync. The value is an Exception[] with the errors
+    // of the leases that could not be released while the acquisition was undone, newest first.
+    // The key is absent when every lease was released.
+    internal const string ReleaseFailuresDataKey = "LocationSipyRebind.ReleaseFailures";
+
     public IReadOnlyList<ConnectorDto> SnapshotConfigurations(
         IReadOnlyList<int> instanceIds) => instanceIds
         .Select(delegate(int id)
@@ -60,13 +67,38 @@
             }
             return new FamilyLease(leases);
         }
-        catch
+        catch (Exception failure)
         {
-            // On any failure, including cancellation, the leases already taken are disposed newest
-            // first before rethrowing, so no partial set stays held.
-            for (var index = leases.Count - 1; index >= 0; index--) leases[index].Dispose();
+            // On any failure, including cancellation, each lease already taken is disposed newest
+            // first before rethrowing. The caller always sees the failure that stopped the
+            // acquisition, so cancellation still arrives as cancellation. Leases that fail to
+            // release are only recorded on that exception.
+            var releaseFailures = ReleaseNewestFirst(leases);
+            if (releaseFailures.Count > 0 && !failure.Data.IsReadOnly)
+                failure.Data[ReleaseFailuresDataKey] = releaseFailures.ToArray();
             throw;
         }
+    }
+
+    // Disposes every lease in reverse acquisition order. An exception from one lease does not keep
+    // the older ones from being released. The exceptions are returned in the order they occurred,
+    // and the caller decides how to report them.
+    private static List<Exception> ReleaseNewestFirst(
+        IReadOnlyList<ILocationSipyRebindLease> leases)
+    {
+        var failures = new List<Exception>();
+        for (var index = leases.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                leases[index].Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        return failures;
     }
 
     internal static IReadOnlyList<LocationSipyProviderGeneration> Providers(
@@ -100,7 +132,13 @@
             // Only the first Dispose releases the leases, in reverse acquisition order. Later
             // calls return at once, and Rebind then throws ObjectDisposedException.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-            for (var index = leases.Count - 1; index >= 0; index--) leases[index].Dispose();
+            // Since later calls do nothing, this one has to try every lease before it reports a
+            // failure. A lone failure is rethrown as it is, with its original stack trace.
+            var failures = ReleaseNewestFirst(leases);
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+            throw new AggregateException(
+                "Several Location SIPY rebind leases could not be released.", failures);
         }
     }
 
